In the weapon window a player can only take modifiers off one row at a time. Stripping a weapon that carries several, for example to move them to another weapon, means finding and acting on each row in turn.

We want one button that takes everything off the weapon at once. It should show only while the weapon has something to remove, and the row the player had checked should stay checked afterwards if it is still in the list. Window layouts that do not have the button yet must keep working exactly as they do now.

The window treats a weapon as a set of rows. Its class comment says that a row's action installs its modifier or removes it, and that dragging a row installs it. Both gestures concern one row, so a weapon with several modifiers needs one removal per row, and the list is probably refilled after each. Nothing in the window addresses the weapon as a whole, which is the gap I want to close.

The information needed is already at hand. When the list is filled, the code goes through every value of WeaponModifierItem.Types, asks the weapon for its modifier of that type and passes the answer to addModifier. That walk is exactly the question the new button asks as well: what is on this weapon now? I move it into getInstalledModifiers, which leaves out the empty types and returns the rest in the same order. The list filling then adds those, so the weapon's own modifiers still go in ahead of the player's.

The button itself is a public UICustomButton field, like CloseButton beside it, and gets its handler in Awake in the same way. The difference is that it may be missing. A layout made before the field exists leaves it unassigned, and setting onClickAction on it without a check would break the window while it opens. So both places that touch RemoveAllButton test it for null first, and a layout without it behaves as it does today. The layout still has to gain the button before players see any of this; that is work in the interface assets.

I considered giving the job to an existing gesture instead, such as making a long drag strip the weapon. That would alter what dragging means for every current layout, and a player could hardly discover it. A separate button is plain, and it leaves the row action and the drag alone.

The handler collects the installed modifiers first and then calls RemovedModifier for each, passing the weapon and the modifier's ModifierType. Collecting before removing matters less with a walk over enum values than it would with a live list, but it keeps the loop bounded: each modifier is attempted once, whatever RemovedModifier does to the weapon or the inventory. Only after the loop does the list get refilled, so three modifiers cost one rebuild and not three.

Take a weapon with modifiers of two types, S1 and M1, and an inventory with no modifiers. Today the fill calls addModifier with S1, M1 and a null for each remaining type, and the player has to act on two rows. With the new code getInstalledModifiers returns S1 and M1, and a click asks the player object to remove both. The refill then finds nothing on the weapon, provided the removals succeed, and S1 and M1 probably come back as inventory rows, since that is where a removed modifier should go.

The button's visibility follows the same count. At the end of the fill, updateRemoveAllButton receives the number of installed modifiers and activates the button's game object only when that is above zero. In the example it receives 2 before the click and 0 after it, so the button disappears once its work is done. A bare weapon opens with the button hidden, because Awake ends by filling the list. Tying this to the fill and not to the click means that an install or removal through a row, which has to refill the list to show its result, brings the button along too.

The checked row needs some care. CheckedButtonData holds the first modifier of the checked row, and a row counts as checked only when the first entry of its ModificatorsStack is that very object. Rows gather modifiers by item ID, so the weapon's own S1 and a spare S2 with the same ID share one row. While S1 is installed it goes in first, so checking that row stores S1.

After stripping, both S1 and S2 come from the inventory, and if S2 stands ahead there, the row begins with S2. The comparison with S1 then fails and the check vanishes, although the row is still on screen. Stripping can do this to any of the weapon's rows in one go, so I handle it here: keepCheckedRow looks up the row by the stored modifier's ID, points CheckedButtonData at whatever is now first, S2 in this case, and has the list update its items. With nothing checked, or with the row gone, it returns and leaves the field as it is.

I could place that step inside the fill, so that it covers every refill. I keep it on the new path because putting it there would also change which row is checked after the existing row action and drag, and that is a separate decision. The helper can move later if the same behaviour is wanted everywhere.

Two assumptions still have to be checked against the player code. One is whether RemovedModifier can refuse, for instance when the inventory has no room. If it does, the refill simply lists the modifier as installed again and the button stays visible, which is an honest picture of the weapon. The other is whether each call sends something to a server; several in a row should be no different from a player acting quickly on several rows, but it deserves a look.

A test should open the window without the button assigned and confirm that it opens and fills as before. With the button, it should pin that two installed modifiers are both removed by one click, that the button is hidden afterwards and returns when one is installed again, and that a weapon without modifiers never shows it. The S1 and S2 case deserves its own check, with S2 ahead in the inventory, expecting the shared row to remain checked and CheckedButtonData to be S2.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A weapon (CurrentWeaponItem, set by the opener) with its own modifiers and the player's, a row
 /// per kind: a row's action installs its modifier on the weapon or removes it, and dragging a row
-/// installs it.
+/// installs it. A further button, when the layout has one, takes all of the weapon's modifiers
+/// off at once.
 /// </summary>
 public class WeaponInfoWindow : UIWindow
 {
@@ -22,6 +23,11 @@
 	public UITexture DynamicTexture;
 	public UIListView ModifiersListView;
 	public UICustomButton CloseButton;
+	/// <summary>
+	/// Takes every modifier off the weapon, and shows only while the weapon has one. Optional: a
+	/// layout may leave it unassigned.
+	/// </summary>
+	public UICustomButton RemoveAllButton;
 
 	/// <summary>The first modifier of the checked row.</summary>
 	public WeaponModifierItem CheckedButtonData;
@@ -36,6 +42,10 @@
 		TitleLabel.text = CurrentWeaponItem.Title;
 		UI.LoadDynamicTexture(DynamicTexture, "/Items/" + CurrentWeaponItem.IconName);
 		CloseButton.onClickAction = onCloseButtonClick;
+		if (RemoveAllButton != null)
+		{
+			RemoveAllButton.onClickAction = onRemoveAllButtonClick;
+		}
 		modifiersList = new UIList<UIInventoryButton, WeaponInfoModifiersListConfigurator>(ModifiersListView);
 		UICamera.RegisterGlobalEventCallback(onGlobalEvent);
 		fillModifiersList();
@@ -89,9 +99,10 @@
 		modifiersList.IsLocked = true;
 		modifiersList.Clear();
 		// The weapon's own modifiers come first, so that their rows offer removal.
-		foreach (WeaponModifierItem.Types type in System.Enum.GetValues(typeof(WeaponModifierItem.Types)))
-		{
-			addModifier(CurrentWeaponItem.GetModifier(type));
+		List<WeaponModifierItem> installedModifiers = getInstalledModifiers();
+		foreach (WeaponModifierItem modifier in installedModifiers)
+		{
+			addModifier(modifier);
 		}
 		List<Item> modifiers = GameClient.player.Inventory.GetItemsByType(Item.Types.WEAPON_MODIFIER);
 		if (modifiers != null)
@@ -106,6 +117,31 @@
 		{
 			modifiersList.ControlsList.buffer[i].onCheckAction = onModifierCheck;
 		}
+		updateRemoveAllButton(installedModifiers.Count);
+	}
+
+	/// <summary>The modifiers that are on the weapon, in the order of their types.</summary>
+	private List<WeaponModifierItem> getInstalledModifiers()
+	{
+		List<WeaponModifierItem> installedModifiers = new List<WeaponModifierItem>();
+		foreach (WeaponModifierItem.Types type in System.Enum.GetValues(typeof(WeaponModifierItem.Types)))
+		{
+			WeaponModifierItem modifier = CurrentWeaponItem.GetModifier(type);
+			if (modifier != null)
+			{
+				installedModifiers.Add(modifier);
+			}
+		}
+		return installedModifiers;
+	}
+
+	/// <summary>Shows the button only while there is something to take off.</summary>
+	private void updateRemoveAllButton(int installedCount)
+	{
+		if (RemoveAllButton != null)
+		{
+			RemoveAllButton.gameObject.SetActive(installedCount > 0);
+		}
 	}
 
 	/// <summary>Adds the modifier to the row of its kind (a row per item ID).</summary>
@@ -143,6 +179,35 @@
 		}
 	}
 
+	/// <summary>Takes every modifier off the weapon, then refills the list once.</summary>
+	private void onRemoveAllButtonClick(UICustomButton button)
+	{
+		foreach (WeaponModifierItem modifier in getInstalledModifiers())
+		{
+			GameClient.player.RemovedModifier(CurrentWeaponItem, modifier.ModifierType);
+		}
+		fillModifiersList();
+		keepCheckedRow();
+	}
+
+	/// <summary>
+	/// Keeps the checked row checked when another modifier of its kind has become its first.
+	/// </summary>
+	private void keepCheckedRow()
+	{
+		if (CheckedButtonData == null)
+		{
+			return;
+		}
+		WeaponInfoModifiersListConfigurator configurator = modifiersList.GetItemByID(CheckedButtonData.ID);
+		if (configurator == null)
+		{
+			return;
+		}
+		CheckedButtonData = configurator.ModificatorsStack.buffer[0];
+		modifiersList.UpdateItems(false);
+	}
+
 	private void onCloseButtonClick(UICustomButton button)
 	{
 		Close(AnimationTypes.FADE_AND_SCALE);
